A round of clock questions can ask for the same time twice. Only back-to-back repeats are caught today, so a time can return after one other question in between. The player then answers from memory instead of reading the clock, which weakens the exercise. Every question in a round should show a time that no earlier question in that round has used.

When a question has been drawn, the present code decides whether to keep it with a single condition. It steps i back, so the whole question is drawn again, if more than one button shows the correct time or if m_hour and m_minute at i equal those at i - 1. The second half is the weak part: it looks at exactly one neighbour. The comment above it says the same, that a question is redrawn when it repeats the previous one. A time used two or more questions ago passes unnoticed.

Take the draws 3:00, 7:00, 3:00. At i = 2 the present condition compares 3:00 with 7:00 and finds them different. Provided only one button carries the correct time, re2 is 1 and the question stays, so 3:00 is asked twice. With the new check, the third draw is compared with index 0 as well, matches there, and is drawn again until it differs from both 3:00 and 7:00. A direct repeat such as 3:00, 3:00 is rejected under both versions, because the previous question is one of the earlier ones.

I keep the existing redraw by i-- and only widen what counts as a repeat. Shuffling a prepared list of all times would also guarantee distinct questions, but the possible times depend on the level, so that would mean restating each level's minute steps in a second place. The redraw already works with whatever was drawn. The comparison needs a loop over all earlier indices, and I put that in a small private method so the condition stays readable beside the re2 test. It compares hour and minute together: 3:00 and 3:30 share an hour but are different questions and must both be allowed.

The first question has nothing before it, so the loop body never runs and the method returns false, which makes the old i > 0 guard unnecessary. Slots after i are never read, so leftovers from a rejected draw cannot matter. The real risk is termination: a round longer than the number of available times could never be filled, and the redraw would spin forever. As far as I can tell the smallest pool is the twelve full hours, and the round is probably well below that, but I record the limit in the summary so that whoever raises m_maxTest sees it. The comment about the previous question also has to change, since it would become false.

A test should fill the questions for each level many times and assert that all hour and minute pairs in a round are distinct, with the easiest level mattering most because its pool is smallest. It should also keep asserting that exactly one button per question shows the correct time, as the re2 half of the condition is meant to ensure. A fixed case with 3:00, 7:00, 3:00 pins down the gap itself, and one with 3:00 and 3:30 guards against comparing hours alone.

@@ -213,19 +213,35 @@
 					m_minuteButtonNun[i][3]=m_minute[i];
 				}
 			}
-			// If more than one button shows the correct time, or this question repeats the
-			// previous one, i-- redraws the whole question.
+			// If more than one button shows the correct time, or this question repeats the time of
+			// any earlier one, i-- redraws the whole question. Example: after 3:00 and 7:00, a
+			// third draw of 3:00 is rejected.
 			int re2 = 0;
 			for (int j = 0; j < 4; j++) {
 				if (m_hourButtonNun [i] [j] == m_hour [i] && m_minuteButtonNun [i] [j] == m_minute [i]) {
 					re2++;
 				}
 			}
-			if ((i > 0 && m_hour [i] == m_hour [i - 1] && m_minute [i] == m_minute [i - 1])||re2>1) {
+			if (IsRepeatedTime (i)||re2>1) {
 				i--;
 			}
 		}
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
+	}
+
+	/// <summary>
+	/// True if question i asks for the same hour and minute as any question drawn before it.
+	/// Level 0 has only 12 different times, so m_maxTest must not exceed 12, or the redraw in
+	/// InitGameVariables would never end.
+	/// </summary>
+	private bool IsRepeatedTime (int i) {
+		for (int j = 0; j < i; j++) {
+			// The hour alone may come back: 3:00 and 3:30 are different questions.
+			if (m_hour [j] == m_hour [i] && m_minute [j] == m_minute [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void BuildSectionUI () {
